In the PVP shop every price looks the same whether or not the player can pay it. To find out, the player has to compare each row with the currency counters by eye.

Make a price stand out when the player holds too little of that currency or item. Make the goods name look dimmed when any part of the cost is short, including a third cost that has no price slot. Rows must stay clickable and price texts must keep their format. Goods that list the same cost item twice should show one summed price instead of failing with an exception.

The price part of a goods row works from the table alone. It collects up to three costs from the goods entry into dicNeed, walks that dictionary, and writes an icon and a number into m_Price1 and m_Price2. It never looks at what the player holds. A price of 300 therefore looks identical to a player with 5 coins and to one with 5000.

The information is already at hand a little earlier in the class. AddMoneyItem looks the item up, checks whether m_Type is 6, and asks StaticMethod for either the money count or the bag count. That is the question a price needs answered, so the same rule should serve both. I move it into GetHoldNum and let the counter and the prices share it. If the two used separate copies of the rule, a counter could one day show 300 while a price of 300 was marked as short.

For the signal itself I want something that leaves the price text alone. Writing held and needed amounts into the label, such as 120/300, would say more. However, it changes the text format and needs width that the price label probably does not have. Colouring the label is enough: the number stays as it is and turns red when the holding is too small. I only set the colour in the short case, so an affordable price keeps whatever colour the prefab gives it.

That one-way colouring is safe only if each row starts from a fresh prefab instance. ShowUI calls ClearItemUI before it fills the grid, and the rows it tracks are probably destroyed there rather than handed back to the pool. If rows were ever recycled, the normal colour would have to be restored as well. That assumption is worth checking against the pool.

Two price slots are not always enough. An entry can carry two need items and a diamond cost, and the present loop breaks once its counter passes 2, so a third cost is never shown. If only the price labels changed colour, goods whose third cost is short would look perfectly affordable. I need a signal for the whole row, and the name label suits it: it belongs to the row and is always filled. It goes grey when any cost is short, shown or not.

I considered dimming the choose button instead, and decided against it. Nothing in these lines tells me which widgets sit under it or whether a button component drives their colours, so a tint might be overwritten on the first hover. Blocking the click is also wrong, because the buy frame is where a player reads about the goods. OnBtnChoose keeps its behaviour and I only note that intent beside it.

Comparing a cost with a holding forces me to be exact about totals. Today dicNeed.Add throws when the same item ID comes up twice, which happens if both need items match or if one of them is 50, the ID used for diamonds. Checking two entries for one currency separately would also be wrong: 10 and 20 against a holding of 25 both pass, while the goods cost 30. Summing by item ID solves both problems, so AddCost merges repeated IDs into one entry.

I replace the dictionary with a list of small GoodsCost objects. Each keeps the item ID, the needed amount, the held amount and whether the item lookup succeeded. A list also makes the slot order explicit: first need item, second need item, diamonds. That is the order the dictionary gives in practice, since nothing is removed from it, so distinct costs land in the same slots as before.

Take goods that need 300 of item 7 and 20 diamonds, with a player holding 120 of item 7 and 50 diamonds. Under the present lines the slots read 300 and 20 in the prefab colours, and nothing hints that the purchase will fail. Under the new lines the texts are still 300 and 20, but 300 is red, 20 keeps its colour and the name is grey. With exactly 300 of item 7 nothing is coloured, because IsShort is a strict less-than.

Now take goods whose first need item is 50 with an amount of 10, plus a diamond cost of 20. At present the second Add throws an ArgumentException. By then the row is already active and named, yet it has not reached dicItemInfos, so a half-filled row is left that the dictionary does not know about. With the new lines there is one cost of 30 in the first slot and the second slot stays hidden. A player with 25 diamonds sees it in red.

A failed item lookup needs a decision. At present such a cost leaves its slot hidden and still uses up its position, and I keep both of those effects. I do not count it as short, because without the item entry I cannot tell whether to ask for money or for bag contents. Greying a name over a broken table entry would tell the player something the code does not know. For the diamond cost, I expect the item table to list 50 as type 6, like other money. This should be confirmed, since otherwise the bag count would be used for it.

The colours also have to be right after a purchase. The buy frame fetches this panel and calls ShowUI on it, and ShowUI clears and rebuilds the rows, so the holdings are read again at that moment. I therefore need no separate refresh, and ShowUI keeps its signature. If the player's money changes while the screen stays open for some other reason, prices go stale together with the counters, which is no worse than the counters are today.

The row-building method shrinks to a single call for the price part. CollectCosts gathers the amounts, ShowCosts decides about slots and the name, and ShowPriceSlot fills one slot. I pass the row's UI component in as an argument rather than letting these methods reach for the static m_uiInfo, because that field only ever refers to the last row built.

A test should pin down the boundary, with a holding one below, equal to and one above the price. It should cover a short third cost, where both visible prices stay normal and only the name is grey, and a repeated cost item, which gives one slot with the sum. It should also check that a cost with an unknown item hides its slot without greying the name, that the next cost still lands in the second slot, and that a row with a red price still opens the buy frame.

@@ -5,6 +5,8 @@
  * its GameObject, so the click and press handlers can map it back to a goods or item ID.
  * ClearItemUI destroys these objects before each rebuild and on close. Choosing a row opens the
  * equip-shop buy frame for that goods entry.
+ * Each row also compares its costs with what the player holds: a price that is too high turns red,
+ * and the goods name turns grey when any cost is short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// </summary>
     int nEquipShopType = 202;
     /// <summary>
+    /// Item ID that stands for diamonds in a goods cost.
+    /// </summary>
+    const int DiamondItemID = 50;
+    /// <summary>
+    /// Colour of a price the player cannot pay; other prices keep their prefab colour.
+    /// </summary>
+    static readonly Color ColorPriceShort = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Colour of the goods name when at least one cost is short.
+    /// </summary>
+    static readonly Color ColorNameShort = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
     /// Goods grouped by m_BelongTo; ShowUI only displays the list under key 0.
     /// </summary>
     private Dictionary<int, List<CData_ShopGoods_Element>> dicShopGoods = new Dictionary<int, List<CData_ShopGoods_Element>>();
@@ -64,6 +78,25 @@
         public UILabel m_Label_Gold = null;
         public UISprite m_Sprite_Icon = null;
 
+    }
+
+    /// <summary>
+    /// One cost of a goods entry, together with what the player holds of that item.
+    /// </summary>
+    private class GoodsCost
+    {
+        public int m_nItemID = 0;
+        public int m_nNeedNum = 0;
+        public int m_nHoldNum = 0;
+        /// <summary>
+        /// False when the item lookup failed; such a cost is neither shown nor judged.
+        /// </summary>
+        public bool m_bKnown = false;
+
+        public bool IsShort()
+        {
+            return m_bKnown && m_nHoldNum < m_nNeedNum;
+        }
     }
 
     public CPVPShopNew(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -177,6 +210,10 @@
         m_UIInfo.m_TopTitle.transform.localPosition = new Vector3(tmpX, tmpY, tmpZ);
     }
 
+    /// <summary>
+    /// Rebuilds all rows and counters. The buy frame calls it too, so the price colours are worked
+    /// out again from the current holdings.
+    /// </summary>
     public void ShowUI()
     {
         Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_PVP);
@@ -209,6 +246,18 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Amount the player holds, used by both the counters and the prices. Items of type 6 are
+    /// counted as money; all other types are counted from the bag.
+    /// </summary>
+    int GetHoldNum(CData_Item_Element itemData, int nItemID)
+    {
+        if (6 == itemData.m_Type)
+        {
+            return StaticMethod.GetMoneyNumById(nItemID);
+        }
+        return StaticMethod.GetItemNumInBag(nItemID);
     }
     void AddMoneyItem(int nItemID)
     {
@@ -222,22 +271,12 @@
 
         go.SetActive(true);
         listMoneyUIInfo.Add(go);
-        int nNumInBag = 0;
         CData_Item_Element temp_Item = CData_Item.GetInstance().GetValue_ByItemID(nItemID);
         // If the item lookup fails, the clone stays visible with the template's text and gets no
         // press handler.
         if (!temp_Item.GetError())
         {
-            // Items of type 6 are counted as money; all other types are counted from the bag.
-            if (6 == temp_Item.m_Type)
-            {
-                nNumInBag = StaticMethod.GetMoneyNumById(nItemID);
-            }
-            else
-            {
-                nNumInBag = StaticMethod.GetItemNumInBag(nItemID);
-            }
-            itemInfo.m_Label_Gold.text = nNumInBag.ToString();
+            itemInfo.m_Label_Gold.text = GetHoldNum(temp_Item, nItemID).ToString();
             itemInfo.m_Sprite_Icon.spriteName = CTools.Instance().ChangeMoneyIcon(nItemID);
 
             UIEventListener.Get(itemInfo.m_Sprite_Icon.gameObject).onPress = IconPress;
@@ -295,46 +334,7 @@
             itemGo.SetActive(true);
 
             m_uiInfo.m_Label_ItemName.text = CData_Item.GetInstance().GetValue_ByItemID(temp_Goods.m_ItemID).m_ItemName;
-            // Maps each cost item ID to its amount; Add throws on a repeated key, so the two need
-            // items must differ from each other and from 50.
-            Dictionary<int, int> dicNeed = new Dictionary<int, int>();
-
-            if (temp_Goods.m_NeedItem1 != 0)
-                dicNeed.Add(temp_Goods.m_NeedItem1, temp_Goods.m_NeedNum1);
-            if (temp_Goods.m_NeedItem2 != 0)
-                dicNeed.Add(temp_Goods.m_NeedItem2, temp_Goods.m_NeedNum2);
-            // The diamond cost is stored under item ID 50, so its icon comes from the same
-            // ChangeMoneyIcon lookup.
-            if (temp_Goods.m_NeedDiamond != 0)
-                dicNeed.Add(50, temp_Goods.m_NeedDiamond);
-            int m_nNeedNum = 0;
-            m_uiInfo.m_Price1.SetActive(false);
-            m_uiInfo.m_Price2.SetActive(false);
-            // The first entry enumerated fills price slot 1 and the second fills slot 2; any third
-            // entry is ignored. An entry whose item lookup fails leaves its slot hidden but still
-            // uses up its number.
-            foreach (KeyValuePair<int, int> item in dicNeed)
-            {
-                m_nNeedNum++;
-                if (m_nNeedNum > 2)
-                    break;
-                CData_Item_Element temp_Item = CData_Item.GetInstance().GetValue_ByItemID(item.Key);
-                if (!temp_Item.GetError())
-                {
-                    if (m_nNeedNum == 1)
-                    {
-                        m_uiInfo.m_Price1.SetActive(true);
-                        m_uiInfo.m_Sprite_Buy1.spriteName = CTools.Instance().ChangeMoneyIcon(item.Key);
-                        m_uiInfo.m_Label_Buy1.text = item.Value.ToString();
-                    }
-                    else
-                    {
-                        m_uiInfo.m_Price2.SetActive(true);
-                        m_uiInfo.m_Sprite_Buy2.spriteName = CTools.Instance().ChangeMoneyIcon(item.Key);
-                        m_uiInfo.m_Label_Buy2.text = item.Value.ToString();
-                    }
-                }
-            }
+            ShowCosts(m_uiInfo, CollectCosts(temp_Goods));
 
             dicItemInfos.Add(itemGo, temp_Goods.m_ItemID);
             dicItemBtnInfos.Add(m_uiInfo.m_Button_choose, temp_Goods.m_GoodsID);
@@ -360,6 +360,76 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the costs of a goods entry in slot order: need item 1, need item 2, diamonds.
+    /// </summary>
+    List<GoodsCost> CollectCosts(CData_ShopGoods_Element goods)
+    {
+        List<GoodsCost> listCost = new List<GoodsCost>();
+        if (goods.m_NeedItem1 != 0)
+            AddCost(listCost, goods.m_NeedItem1, goods.m_NeedNum1);
+        if (goods.m_NeedItem2 != 0)
+            AddCost(listCost, goods.m_NeedItem2, goods.m_NeedNum2);
+        if (goods.m_NeedDiamond != 0)
+            AddCost(listCost, DiamondItemID, goods.m_NeedDiamond);
+        return listCost;
+    }
+    void AddCost(List<GoodsCost> listCost, int nItemID, int nNeedNum)
+    {
+        // A repeated item is summed, so the whole amount is compared with the holding.
+        foreach (GoodsCost cost in listCost)
+        {
+            if (cost.m_nItemID == nItemID)
+            {
+                cost.m_nNeedNum += nNeedNum;
+                return;
+            }
+        }
+
+        GoodsCost newCost = new GoodsCost();
+        newCost.m_nItemID = nItemID;
+        newCost.m_nNeedNum = nNeedNum;
+        CData_Item_Element temp_Item = CData_Item.GetInstance().GetValue_ByItemID(nItemID);
+        if (!temp_Item.GetError())
+        {
+            newCost.m_bKnown = true;
+            newCost.m_nHoldNum = GetHoldNum(temp_Item, nItemID);
+        }
+        listCost.Add(newCost);
+    }
+    /// <summary>
+    /// Fills the two price slots of a row. A third cost has no slot but still greys the name when
+    /// it is short. A cost whose item lookup failed leaves its slot hidden but uses up its place.
+    /// </summary>
+    void ShowCosts(UI_ShopItemCommonNewUI rowUI, List<GoodsCost> listCost)
+    {
+        rowUI.m_Price1.SetActive(false);
+        rowUI.m_Price2.SetActive(false);
+        bool bCanPay = true;
+        for (int i = 0; i < listCost.Count; i++)
+        {
+            GoodsCost cost = listCost[i];
+            if (!cost.m_bKnown)
+                continue;
+            if (cost.IsShort())
+                bCanPay = false;
+
+            if (i == 0)
+                ShowPriceSlot(rowUI.m_Price1, rowUI.m_Sprite_Buy1, rowUI.m_Label_Buy1, cost);
+            else if (i == 1)
+                ShowPriceSlot(rowUI.m_Price2, rowUI.m_Sprite_Buy2, rowUI.m_Label_Buy2, cost);
+        }
+        if (!bCanPay)
+            rowUI.m_Label_ItemName.color = ColorNameShort;
+    }
+    void ShowPriceSlot(GameObject slotGo, UISprite icon, UILabel label, GoodsCost cost)
+    {
+        slotGo.SetActive(true);
+        icon.spriteName = CTools.Instance().ChangeMoneyIcon(cost.m_nItemID);
+        label.text = cost.m_nNeedNum.ToString();
+        if (cost.IsShort())
+            label.color = ColorPriceShort;
+    }
     public void IconPress(GameObject go, bool bIsPress)
     {
         int ItemID = 0;
@@ -393,6 +463,8 @@
         CData_ShopGoods_Element temp_Goods = CData_ShopGoods.GetInstance().GetValue_ByShopTypeAndGoodsID(nEquipShopType, GoodsID);
         if (!temp_Goods.GetError())
         {
+            // Goods the player cannot pay for open the buy frame as well; the row colours only
+            // inform.
             CEquipShopBuyInfo.ShowEquipShopBuyInfo tempParam = new CEquipShopBuyInfo.ShowEquipShopBuyInfo();
             tempParam.nItemID = temp_Goods.m_ItemID;
             tempParam.nGoodsID = temp_Goods.m_GoodsID;
